The intro caption in level12 pops on at full strength and vanishes in a single frame after three seconds. That hard cut is jarring in an otherwise atmospheric scene. The line of text and the three-second duration are also fixed in code, so a designer cannot adjust them without a programmer.

The caption should fade in and fade out. Its text, its total time on screen and both fade lengths should be settable in the inspector. With nothing changed in the inspector, the caption should read the same as today and stay up for three seconds in total.

Today the caption is driven by a single boolean. Start is a coroutine. It sets InitialText to true, waits with WaitForSeconds(3), then sets it back to false. OnGUI checks InitialText on every GUI pass. While it is true, OnGUI draws a label with the literal "Feels more darker than before" in a rect that starts an eighth of the way in from the top-left and spans half the screen.

Because the flag is all-or-nothing, the label is fully opaque from the first frame and fully gone on the frame after the wait ends. Nothing in between can express partial visibility. The text and the three seconds are literals, so changing either means editing the script.

Fading needs a value that runs from 0 to 1 across the caption's life, and OnGUI has to apply it. The natural place to compute it is the Start coroutine, which already owns the caption's timeline. I replace the single WaitForSeconds with a loop. The loop accumulates Time.deltaTime into an elapsed counter, stores the current opacity in a private captionAlpha field, and yields null each frame. When the counter reaches the total duration, it zeroes the alpha and clears InitialText as before.

Time.deltaTime is scaled time, and so is WaitForSeconds. Pausing through Time.timeScale therefore freezes the caption exactly as it freezes today. I keep InitialText as the on/off switch because it is public and other code probably reads it. The test harness builds the component with Script<Movement_12>(), so any check on that flag should keep working. The flag still turns true at the start and false once the full duration has passed.

I considered animating the alpha inside OnGUI from Time.time. OnGUI runs several times per frame for layout and repaint, and it would need to remember when the caption started. That timing logic would end up split between two methods. Keeping the clock in Start and letting OnGUI only read captionAlpha keeps one owner for the timeline. It also leaves OnGUI as the thin drawing method it is now.

The opacity curve goes in a small private helper, CaptionAlphaAt(shown, total). It starts at 1. Inside the fade-in window it is capped at shown / fadeIn, and inside the fade-out window at (total - shown) / fadeOut. The result is clamped to 0..1. Taking the minimum of the two ramps, rather than picking one, handles the case where the windows overlap.

Overlap is the main edge case. If someone sets a 1-second caption with 1-second fades at each end, the plain ramps would never reach full opacity. I scale both fades down in proportion whenever their sum exceeds the total, so they meet in the middle and the peak is exactly 1. For example, a duration of 0.6 with fades of 0.5 each gives a sum of 1.0, so both shrink by 0.6 to 0.3. At shown = 0.3 both ramps give 1, and the caption peaks there.

Negative inspector values are clamped to zero. The CaptionDuration is clamped before the loop, and the fades inside the helper. A zero-length fade is skipped outright, so there is no division by zero. The scaling step only runs when the fade sum is positive and larger than a total that the loop has already proven positive.

A duration of zero, or a negative one clamped to zero, means the loop body never runs. InitialText is set true and false again before Start ever yields, so OnGUI never sees it and no caption appears. That is the honest reading of "show for zero seconds," and I accept it.

Drawing with partial opacity uses GUI.color. Its alpha multiplies into the text colour of whatever GUIStyle is passed, which here is the inspector-set Style. OnGUI saves the current GUI.color, copies it, multiplies the copy's alpha by captionAlpha, and draws the label. Then it restores the saved colour. Any other GUI drawn afterwards in the same pass is therefore unaffected, and a translucent tint someone sets upstream is respected, not overwritten. The label's rect and the font-size line above it stay as they are. The comment about the caption box position stays true.

The caption text moves into a public string, CaptionText, initialised to the current literal. Alongside it go public floats CaptionDuration = 3, CaptionFadeIn = 0.5f and CaptionFadeOut = 0.5f. Unity keeps field initialisers for serialized fields that are missing from existing scene data. The level12 instance should therefore pick up these defaults without anyone touching the scene, though that is worth confirming in the editor.

The default fades are deliberately non-zero. The point of the request is to lose the hard cut. The total on-screen time stays three seconds, so the pacing of the level intro does not change.

Concretely, with the defaults and 0.25 seconds elapsed, today the label is fully opaque. Under the new lines captionAlpha is 0.25 / 0.5 = 0.5. At 1.5 seconds both versions show it at full strength. At 2.75 seconds, today it is still opaque. Under the new lines 0.25 seconds remain, so the alpha is 0.25 / 0.5 = 0.5. At 3 seconds both versions have cleared InitialText. Setting both fades to 0 in the inspector reproduces today's behaviour exactly: the alpha is always 1 and the cut-off comes at CaptionDuration.

Two comments become false and need mending. The file header says the caption is three seconds and that Start holds the flag for three seconds. The summary on Start talks about "the wait" delaying only the end of the caption. Both are rewritten to describe a caption that fades in and out over CaptionDuration, with Start driving it frame by frame.

A test should pin down a few things. With the defaults, InitialText is true right after Start begins and false once three seconds of scaled time have passed. captionAlpha is 0.5 at a quarter second and at 2.75 seconds, and 1 at 1.5 seconds. With duration 0.6 and fades of 0.5 each, the peak alpha is 1 at 0.3 seconds. A zero duration never leaves InitialText set across a frame.

@@ -1,9 +1,10 @@
 /*
- * Handles the player's death, a three-second intro caption and the camera zoom-out for level12,
+ * Handles the player's death, a fading intro caption and the camera zoom-out for level12,
  * through Unity callbacks matched on collider names. Touching a sphere or fence starts Death.
  * Death plays the death animation, shows blood briefly and after three seconds reloads level12
- * with no lives counted. Start and OnGUI share the InitialText flag: Start holds it true for three
- * seconds, and OnGUI draws the caption while it is set.
+ * with no lives counted. Start and OnGUI share the InitialText flag: Start holds it true for
+ * CaptionDuration seconds while it fades the caption in and out, and OnGUI draws the caption
+ * at that opacity while it is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	
 	public bool InitialText;
 	
+	// Intro caption: what it says, how long it stays up in total and how long it takes to fade
+	// in at the start and out at the end of that time. The fades count towards the total.
+	public string CaptionText = "Feels more darker than before";
+	public float CaptionDuration = 3;
+	public float CaptionFadeIn = 0.5f;
+	public float CaptionFadeOut = 0.5f;
+	
+	// Current opacity of the caption, 0 to 1, set by Start and read by OnGUI.
+	private float captionAlpha;
+	
 	
 	public GUITexture MoveRightTex;
 	public GUITexture MoveLeftTex;
@@ -73,15 +84,52 @@
 	private Vector3 vel;
 	
 	/// <summary>
-	/// Start runs as a coroutine, so the wait here delays only the end of the caption.
+	/// Start runs as a coroutine, so the loop here only drives the caption; it updates the
+	/// caption's opacity once a frame and ends it after CaptionDuration seconds.
 	/// </summary>
 	public IEnumerator Start () 
 	{
 		animation.Play("step1");
 		animation["step2"].speed = 3; //Speed Up the scene appearence
 		InitialText = true;
-		yield return new WaitForSeconds(3);
+		float shown = 0;
+		float total = Mathf.Max(CaptionDuration, 0);
+		while (shown < total)
+		{
+			captionAlpha = CaptionAlphaAt(shown, total);
+			yield return null;
+			shown += Time.deltaTime;
+		}
+		captionAlpha = 0;
 		InitialText = false;
+	}
+	
+	/// <summary>
+	/// Opacity of the caption after it has been up for the given time out of the given total.
+	/// </summary>
+	private float CaptionAlphaAt(float shown, float total)
+	{
+		float fadeIn = Mathf.Max(CaptionFadeIn, 0);
+		float fadeOut = Mathf.Max(CaptionFadeOut, 0);
+		// When the fades together outlast the caption, shrink both in proportion so they meet
+		// in the middle instead of keeping the caption from ever reaching full strength.
+		if (fadeIn + fadeOut > 0 && fadeIn + fadeOut > total)
+		{
+			float scale = total / (fadeIn + fadeOut);
+			fadeIn *= scale;
+			fadeOut *= scale;
+		}
+		float alpha = 1;
+		if (fadeIn > 0 && shown < fadeIn)
+		{
+			alpha = Mathf.Min(alpha, shown / fadeIn);
+		}
+		float left = total - shown;
+		if (fadeOut > 0 && left < fadeOut)
+		{
+			alpha = Mathf.Min(alpha, left / fadeOut);
+		}
+		return Mathf.Clamp01(alpha);
 	}
 	
 	public void OnCollisionEnter (Collision col) 
@@ -161,7 +209,14 @@
 		{
 			// The caption box starts an eighth of the way in from the top-left and spans half the
 			// screen in each direction.
-			GUI.Label(new Rect(Screen.width/8,Screen.height/8, Screen.width /2, Screen.height/2), "Feels more darker than before",Style);
+			// The caption's opacity is applied through GUI.color and the previous colour put
+			// back afterwards, so nothing drawn later is faded with it.
+			Color previous = GUI.color;
+			Color faded = previous;
+			faded.a *= captionAlpha;
+			GUI.color = faded;
+			GUI.Label(new Rect(Screen.width/8,Screen.height/8, Screen.width /2, Screen.height/2), CaptionText,Style);
+			GUI.color = previous;
 		}
 
 	}
